A note copied with only the details that pass a filter keeps the Id and UniqueId of the note it came from, and nothing on it shows that details were left out. Code that receives such a copy cannot tell it from the whole note, and a screen cannot say that it shows one entry of three. Let a note report whether details were filtered out of it, how many, and how many there are in total. This must hold after further copying or filtering. The serialized form and the existing copy results must stay as they are.

CloneWithDetailsWhere builds its list from NoteDetails.Where(predicate), clones what passes, and puts the result in a new NoteDataContract with the same Id and UniqueId. The number of details that failed the predicate is known at that moment and then lost. The copy presents itself under the identity of the full note while holding perhaps a fraction of its entries.

That matters because of how the method is used. NoteViewModel narrows notes to the details of one DisNumber, and elsewhere builds a note to delete that holds only the detail with a given UniqueId. Both are sensible uses, but anything further down the line that receives one of these objects has no way to ask whether it is looking at everything. An empty array is especially ambiguous: it can mean a note that has no details or a note whose details all belong elsewhere.

The example in the method's own summary shows the gap. With three details of which one passes, the copy today has a NoteDetails array of length 1, exactly like a note that only ever had one detail. With the change, the array is still of length 1, but OmittedDetailsCount is 2, HasOmittedDetails is true and TotalDetailsCount is 3. A screen can then say one of three without holding on to the source note.

I want the count recorded by the method that does the filtering, since that is the only place that knows it for certain. The alternative is for each caller to compare the copy's array with the source's array, but that works only while the caller still has both objects, and it has to cope with null arrays each time. A plain boolean would answer whether the note is partial but not how much is missing, and the number costs no more to keep. The boolean and the total can both be derived from it.

The count is a difference, NoteDetails.Length minus listNoteDetails.Count, taken right after the list is filled. The list starts empty and receives one entry per passing detail, so the difference is exactly the number rejected. This leaves the Where and Select chain alone: the predicate still runs once per detail in array order, and I do not evaluate it a second time just to count the failures.

Filtering an already filtered copy needs some thought. If the method recorded only its own difference, a copy that already lacks two details and then loses its last one would claim a single omission. So the local count starts from the note's current OmittedDetailsCount and the difference is added. In the example above, filtering the copy again with a predicate that nothing passes gives an empty array, an omitted count of 3 and a total that is still 3.

Clone needs a matching line. It copies every detail the note has, but a full clone of a partial note is still partial, and without carrying the number over it would quietly go back to zero. NoteViewModel clones a note before modifying it, and the prescription contract clones its DisNote, so losing the information there would make it unreliable. For a note that was never filtered, the value carried is zero and nothing about the clone differs.

A null NoteDetails array stays null in the copy, as now. In that case the block that computes the difference is skipped, so the copy simply inherits the current count, normally zero. TotalDetailsCount therefore has to treat a null array as zero entries rather than read its Length. An array that is present but empty also yields a difference of zero, so the null and empty cases remain distinct in the array and agree in the count.

The serialized form must not move. Status, just above the new properties, travels because it is marked DataMember; I leave that attribute off all three new ones, so an opt-in data contract ignores them. The consequence is that a partial note sent through a service arrives with a count of zero. I accept that and state it in the comment, because the count describes a copy held in memory and adding a member to the wire format is a larger decision. I still have to check that no other serializer, one that picks up public properties by itself, handles this type.

The setter is private so that only the two copy methods set the number; an object initializer inside the class can still use it. NoteDetails itself remains freely assignable, and PrescriptionStatusChangeViewModel does assign it, appending a detail through Union. I considered resetting the count whenever the array is assigned, but that would be wrong here: appending to a partial note does not bring the missing entries back. Leaving the count alone makes the total grow by one, which is right. Someone who replaces the array wholesale gets a count that describes the earlier filtering, and the comment says that assignment leaves it untouched.

Tests should pin down the three-detail case with its values 1, 2 and 3, a filter that everything passes with a count of zero, a second filter on a partial copy, and Clone of a partial copy. A null array should give a null array, no omissions and a total of zero. I would also append a detail to a partial copy and expect the total to rise by one, and serialize a partial copy to confirm that none of the new names appear in the output. The source note should keep its own count of zero after being filtered.

@@ -4,6 +4,9 @@
  * copies every detail and also clones the subject, while CloneWithDetailsWhere keeps only the
  * details that pass a filter and shares the subject with the original. Source is shared by
  * reference in both.
+ *
+ * A filtered copy keeps the identity of the full note, so it also remembers how many details were
+ * left out. That number lives in memory only and is not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +49,61 @@
         public Common.TypeState Status { get; set; }
 
         /// <summary>
+        /// Number of details that CloneWithDetailsWhere left out on the way to this note; zero for
+        /// a note that was never filtered. Filtering a filtered copy adds to the number, and Clone
+        /// carries it over. Assigning NoteDetails leaves it untouched.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a data member: the serialized form does not contain it, and a
+        /// deserialized note starts at zero.
+        /// </remarks>
+        public int OmittedDetailsCount { get; private set; }
+
+        /// <summary>
+        /// True when this note is a partial copy, that is, when at least one detail of the full
+        /// note was filtered out of it.
+        /// </summary>
+        public bool HasOmittedDetails
+        {
+            get { return OmittedDetailsCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of details held by this note plus those left out of it. A null detail array
+        /// counts as no details.
+        /// </summary>
+        public int TotalDetailsCount
+        {
+            get
+            {
+                var heldDetailsCount = NoteDetails == null ? 0 : NoteDetails.Length;
+                return heldDetailsCount + OmittedDetailsCount;
+            }
+        }
+
+        /// <summary>
         /// A null detail array stays null in the copy, while an array with no matching details
         /// becomes an empty array. For example, three details of which one passes the predicate
-        /// give a copy holding one cloned detail.
+        /// give a copy holding one cloned detail and reporting two omitted ones. Details already
+        /// missing from this note are included in the number the copy reports.
         /// </summary>
         public object CloneWithDetailsWhere(Func<NoteDetailDataContract, bool> predicate)
         {
             var listNoteDetails = new List<NoteDetailDataContract>();
+            // Start from what is already missing here, so that repeated filtering adds up.
+            var omittedDetailsCount = OmittedDetailsCount;
             if (NoteDetails != null)
             {
                 listNoteDetails.AddRange(NoteDetails.Where(predicate).Select(
                     noteDetailDataContract => noteDetailDataContract.Clone() as NoteDetailDataContract));
+                omittedDetailsCount += NoteDetails.Length - listNoteDetails.Count;
             }
             return new NoteDataContract
             {
                 Id = Id,
                 UniqueId = UniqueId,
                 NoteDetails = NoteDetails == null ? null : listNoteDetails.ToArray(),
+                OmittedDetailsCount = omittedDetailsCount,
                 Subject = Subject,
                 SourceType = SourceType,
                 Source = Source,
@@ -87,6 +128,8 @@
                 Id = Id,
                 UniqueId = UniqueId,
                 NoteDetails =  NoteDetails == null ? null : listNoteDetails.ToArray(),
+                // A full clone of a partial note is still partial.
+                OmittedDetailsCount = OmittedDetailsCount,
                 Subject = Subject != null ? Subject.Clone() as SubjectDataContract : null,
                 SourceType = SourceType,
                 Source = Source,
